The block that offers to generate a summary, question or quiz closes as soon as its button is pressed, before the message is sent. If sending fails, the block stays marked as submitted, the input hint is gone, and typed messages no longer count as an answer. The offer is lost although nothing was generated. After a failed send the block should be open again as before, with the error still passed on. A closed block should also stay quiet: pressing submit again must not send twice, and choosing a content type must not change the input hint.

The submit command does its work in a fixed order. It calls Submitted first and then awaits SendChatMessageAsync with displayPrompt and hiddenPrompt. Submitted sets DirectionsSubmitted to true, calls RestoreInputWatermarkText and detaches the UserChatSubmitted handler. All three effects are in place before the service has done anything with the message.

That order has a good reason, and I want to keep it. The existing comment says that any UserChatSubmitted raised during the send must no longer reach this block. If I moved Submitted after the await, the block would stay visibly open for as long as the send takes, the button could be used again in that time, and the block could receive an event caused by its own message. Closing first is right; what is missing is a way back when the send throws.

Today nothing in the command reacts to an exception. Suppose the content type has been set and SendChatMessageAsync throws an HttpRequestException. Under the present lines the exception leaves the lambda with DirectionsSubmitted at true, the default watermark restored and the handler detached. The view probably hides or disables the button based on DirectionsSubmitted, so the user has no way to try again from this block.

With the new lines the same failure runs Reopen before the exception continues. The handler is attached again, the stored inputWatermark goes back into the chat input, and DirectionsSubmitted returns to false. A second press sends the same displayPrompt and hiddenPrompt, because closing the block never clears those fields. If the second send succeeds, the block ends closed, as it does after any successful send today.

I rethrow with a bare throw instead of swallowing the error. AsyncCommand receives the exception today, and whatever it does with it should go on working. The block only has to repair its own state; reporting the failure to the user is not its job. I also catch every exception type, including cancellation. A cancelled send may be a timeout, and offering the button again does no harm even when the user stopped the message on purpose.

The await needs one deliberate change. At the moment it uses ConfigureAwait(false), which is harmless because nothing follows it. Now Reopen can run after the await, and it raises a property change and sets text in the chat input. Both belong on the context the command started on, which in WPF is the UI thread. So the send is awaited with ConfigureAwait(true), written out so that nobody turns it back to false out of habit. The outer await in the lambda keeps ConfigureAwait(false), since nothing runs after it there.

I put the sequence into a method of its own, SubmitAsync, because an early return, a try and a catch would crowd the constructor. The lambda passed to AsyncCommand stays an async lambda with no parameters, so the same constructor is used as before. The method returns Task, which requires the System.Threading.Tasks import.

Once the block can open and close more than once, the closed state has to mean something definite. The present command never looks at DirectionsSubmitted. Running it on a block that was already answered, for instance by a typed message, sends the preset prompts anyway. SubmitAsync therefore returns at once when DirectionsSubmitted is true. With the value true, the present lines make one more call to SendChatMessageAsync and the new lines make none. This check also ensures that only one send is in progress at a time, so Reopen follows exactly one detach and cannot attach the handler twice.

SetContentType has a related gap. It ends by calling SetInputWatermarkText whether or not the block is still open. On a closed block the handler is detached, so a later chat message does not lead this block to restore the default, and the hint for a finished offer can stay in the input. The new lines show the watermark only while DirectionsSubmitted is false. The chosen texts and prompts are still stored on a closed block, so a call made while a send is in progress takes effect if that send fails and the block reopens.

The watermark call moves into a small method, ShowInputWatermark, because SetContentType and Reopen both need it. It skips the call when inputWatermark is null. That case arises when the command runs and fails before any content type is set: the documentation already says the prompts are null then, and there is no hint to put back. I leave the sending of null prompts in that situation as it is, because it is a separate question from recovering after a failure.

I considered a separate state with values for open, sending and failed. It would describe the send more precisely, but the view would need to learn about it before anyone benefited. DirectionsSubmitted already raises change notifications through SetField, so setting it back to false should be enough for existing bindings to bring the button back. Reopen sets it last, so the block is already listening and the hint is already shown when the button becomes available.

Some limits remain. A typed message also closes the block, through the event handler, and that event carries only an EventArgs, so the block cannot tell whether the typed message was delivered. It stays closed in that case, as now. If the user types a message while a button send is still pending, the block does not hear of it, and a later failure reopens the offer. Staying subscribed would not help, because the block could not tell that message from its own. Likewise, if another block has set the watermark in the meantime, reopening replaces it, which is the same last-writer behaviour that SetContentType has now.

Holding on to the service event again deserves a thought, since the detach also drops the service's reference to the block. A reopened block is in the same position as one that was never answered: it stays referenced until the next typed message or a successful press closes it. That is the correct lifetime for an offer that is open again.

Tests with a fake IChatMessageService should pin down the transitions. When the send throws, the same exception should come out, DirectionsSubmitted should be false, the last watermark call should carry the chosen hint, and a later UserChatSubmitted should close the block. A successful send should leave it closed with the default watermark restored. Running the command on a closed block should cause no send, and SetContentType on a closed block should cause no watermark call. A second press after a failure should send the same two prompts again. The tests have to wait for the command to finish, and how AsyncCommand exposes that still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Drives a chat block that offers to generate a summary, question or quiz, with optional extra
  * directions from the user. SetContentType fills the displayed texts and the prompts from
- * resources, and changes the chat input watermark. The block finishes in one of two ways: its
- * submit command runs and sends the preset display and hidden prompts, or the user sends any chat
- * message through the service. Both paths go through Submitted, which marks the block done,
- * restores the watermark and unsubscribes from the service event.
+ * resources, and changes the chat input watermark while the block is open. The block closes in
+ * one of two ways: its submit command runs and sends the preset display and hidden prompts, or
+ * the user sends any chat message through the service. Both paths go through Submitted, which
+ * marks the block done, restores the watermark and unsubscribes from the service event. If
+ * sending the preset prompts fails, Reopen undoes these three steps, so the user can press the
+ * button again or type a message instead.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ElbeLia.AI.Chat.Agents;
 using ElbeLia.AI.Chat.Tools.Args.ContentGenerators;
@@ -21,6 +24,7 @@
         private string? fullMessage;
         private string? shortMessage;
         private string? buttonText;
+        // Kept after the block closes, because Reopen has to show it again.
         private string? inputWatermark;
         private string? displayPrompt;
         private string? hiddenPrompt;
@@ -33,20 +37,13 @@
             // pressing the button also counts as submitting the directions.
             chatMessageService.UserChatSubmitted += ChatMessageService_UserChatSubmitted;
 
-            SubmitCommand = new AsyncCommand(async () =>
-            {
-                // Marked done and unsubscribed before sending, so any UserChatSubmitted raised
-                // during the send no longer reaches this block.
-                Submitted();
-                // Sends the preset prompts with no agent chosen; ConfigureAwait(false) means the
-                // continuation is not forced back onto the captured context.
-                await chatMessageService.SendChatMessageAsync(displayPrompt, hiddenPrompt, KnownAgent.None, null).ConfigureAwait(false);
-            });
+            SubmitCommand = new AsyncCommand(async () => await SubmitAsync().ConfigureAwait(false));
         }
 
         /// <summary>
         /// Until this is called, the texts and prompts stay null, so the submit command would send
-        /// null prompts.
+        /// null prompts. On a closed block only the texts and prompts change; the chat input keeps
+        /// its watermark unless the block is reopened.
         /// </summary>
         public void SetContentType(ContentGenerationType contentGenerationType)
         {
@@ -89,12 +86,20 @@
             }
 
             // Applied after the switch, so the input shows the hint for the chosen type until
-            // Submitted restores the default.
-            chatMessageService.SetInputWatermarkText(inputWatermark);
+            // Submitted restores the default. A closed block no longer listens for messages, so
+            // it would never restore the default after a late call.
+            if (!DirectionsSubmitted)
+            {
+                ShowInputWatermark();
+            }
         }
 
         public ICommand SubmitCommand { get; }
 
+        /// <summary>
+        /// True while the block is closed. Goes back to false when sending the preset prompts
+        /// fails.
+        /// </summary>
         public bool DirectionsSubmitted
         {
             get => directionsSubmitted;
@@ -119,6 +124,36 @@
             set => SetField(ref buttonText, value);
         }
 
+        /// <summary>
+        /// Closes the block and sends the preset prompts. A failed send opens the block again, and
+        /// the exception still reaches the command.
+        /// </summary>
+        private async Task SubmitAsync()
+        {
+            // A closed block has already been answered, so running the command again must not
+            // send the prompts a second time.
+            if (DirectionsSubmitted)
+            {
+                return;
+            }
+
+            // Marked done and unsubscribed before sending, so any UserChatSubmitted raised
+            // during the send no longer reaches this block.
+            Submitted();
+
+            try
+            {
+                // Sends the preset prompts with no agent chosen. The continuation returns to the
+                // captured context, because Reopen changes a bound property and the chat input.
+                await chatMessageService.SendChatMessageAsync(displayPrompt, hiddenPrompt, KnownAgent.None, null).ConfigureAwait(true);
+            }
+            catch
+            {
+                Reopen();
+                throw;
+            }
+        }
+
         private void ChatMessageService_UserChatSubmitted(object? sender, EventArgs e)
         {
             Submitted();
@@ -133,8 +168,29 @@
             DirectionsSubmitted = true;
             chatMessageService.RestoreInputWatermarkText();
             // Unsubscribing stops further chat messages from reaching this block and drops the
-            // service's reference to it.
+            // service's reference to it, unless Reopen subscribes again.
             chatMessageService.UserChatSubmitted -= ChatMessageService_UserChatSubmitted;
+        }
+
+        /// <summary>
+        /// Undoes Submitted after a failed send. Only called once Submitted has detached the
+        /// handler, so the handler is never attached twice.
+        /// </summary>
+        private void Reopen()
+        {
+            chatMessageService.UserChatSubmitted += ChatMessageService_UserChatSubmitted;
+            ShowInputWatermark();
+            // Set last, so the block is listening again before the button becomes available.
+            DirectionsSubmitted = false;
+        }
+
+        private void ShowInputWatermark()
+        {
+            // Null until SetContentType has been called; there is no hint to show then.
+            if (inputWatermark != null)
+            {
+                chatMessageService.SetInputWatermarkText(inputWatermark);
+            }
         }
     }
 }
